The print dialog only tells people about a printer problem after they confirm. Choosing a printer already refreshes it, but what it reports is dropped there and `PrinterStatus` is left as it was, so someone can set up a whole job for a printer that is out of paper.

The dialog model should offer the selected printer's current status as soon as it is known, say whether it needs attention and whether a check is running, and let the user ask for a fresh check. Having no printers at all should count as a problem too. Confirmation keeps working as it does.

The model already has the information people need, but it arrives at the wrong moment. `OnSelectedPrinterChanged` awaits `printer.Refresh()` and then carries on towards the notebook name without looking at what the refresh found. `ValidateYesResult` does the same refresh later, and only there does `printer.IsReady` matter, when a warning dialog is opened. `PrinterStatus` exists as a string property with change notification, yet neither of these two refreshes writes to it.

Take a printer whose refresh gives `IsReady` false and a status of "Out of paper". With the present lines, selecting it leaves `PrinterStatus` at its earlier value, which is null if nothing has assigned it, and the user first learns of the empty tray after confirming. With the new lines, the selection first sets `PrinterStatus` to an empty string, and when the refresh completes it becomes "Out of paper" with `HasPrinterWarning` true.

Text alone is not enough for a view to act on. A healthy printer may well report something too, for instance "Ready", and a view should not have to interpret wording to decide whether to draw a warning icon. So I add `HasPrinterWarning` next to the text, derived from `IsReady`, the same flag the confirmation step relies on. That way the early warning and the late one cannot disagree about what counts as a problem.

I considered making `PrinterStatus` a computed property over `SelectedPrinter?.Status`. That would be shorter, but it would read the printer before its refresh has finished, and nothing would announce the change when the refresh completes. It would also take away the public setter, which other code may use. Keeping the stored property and assigning it once the refresh is done avoids both.

Both refreshes now go through one method, `RefreshPrinterStatus`, so the confirm step also updates what the dialog displays. If a printer was ready when it was chosen and has jammed since, the text behind the warning dialog matches the condition that triggered it. `ValidateYesResult` still awaits the refresh and then tests `printer.IsReady` exactly as before. A failing refresh still propagates to the caller, because the helper has a `finally` and no `catch`.

The main hazard is switching printers while a slow refresh is pending. Suppose the user picks a network printer that takes a while to answer and then moves to a local one. The first refresh may finish last, and without protection it would write its "Out of paper" under the second printer's name. The helper therefore compares `SelectedPrinter` with the printer it was given after the await, and a late answer for a printer that is no longer selected is ignored.

The same comparison guards the busy flag. `IsCheckingPrinter` goes true before the await and is lowered in the `finally` only if the printer is still the selected one, so an abandoned check cannot hide the indicator for the one still running. If the selection becomes null instead, no new check starts and nobody would lower the flag. That is why `OnSelectedPrinterChanged` resets all three values before it looks at the selection. Going from one printer to another and back to the first can still lower the flag a little early, which only affects an indicator and whether a click can start another check, so I accept it.

Resetting at the start also matters for the ordinary case. Moving from the printer that is out of paper to one that reports "Ready" must not leave the old warning up while the second one is being asked. The sequence for that switch is an empty text with no warning and a check running, then "Ready" with no warning and no check running. If the refresh throws, the text stays empty, which is honest: nothing is known about that printer.

A status goes stale while the dialog sits open, and loading paper is just the sort of thing a user does at that point. Reselecting the printer is a clumsy way to ask again, and it would also go through the full `OnSelectedPrinterChanged` path. `HandleRefreshPrinterStatusClick` runs only the status helper, so it does not touch the preview. It does nothing without a selected printer or while a check is already running. It leaves the old text in place until the new answer arrives, since it is still the last thing this printer said. Its faults go to `HandleFaulted` with the same log aspect as the printer properties click.

With no printers installed there is nothing to refresh, so `InitializePreview` has to supply the state itself. Today that branch waits, shows a dialog saying that no printers were found, and stops. Once that dialog is dismissed, an empty status line would be a poor explanation, so the branch sets `PrinterStatus` to "No printers were found." and raises the warning before the delay. The existing dialog and its text stay.

I cannot be sure of the declared type of `printer.Status` from how it is used here, so I assign it through string interpolation, which gives a string whatever it turns out to be and an empty string for null. Existing callers are unaffected: the WPF view forwards its clicks to the printer properties, page and field handlers, and those keep their names and signatures. The view still needs its own small follow-up to bind the new properties and forward the new click.

A test should use fake printers whose refresh can be completed by hand. It should pin down that a printer that is not ready yields its text and a warning, and that a ready one yields its text without a warning. It should also check that a late answer from a deselected printer changes nothing, and that `IsCheckingPrinter` returns to false after a refresh that throws. Two more cases are worth having: a second click during a check must not start another refresh, and an empty printer list must leave the warning set.

@@ -55,6 +55,8 @@
 		private PrintTemplate _selectedTemplate;
 		private LabelField _selectedField;
 		private string _printerStatus;
+		private bool _hasPrinterWarning;
+		private bool _isCheckingPrinter;
 		private bool _isPreviewInitialized;
 		private bool _isPreviewLoaded;
 		private bool _includeNestedAnnotations;
@@ -143,6 +145,26 @@
 				OnPropertyChanged(nameof(PreviewPages));
 			}
 		}
+		/// <summary>
+		/// True when the selected printer reported that it is not ready, or when there are no
+		/// printers to select. PrinterStatus holds the matching text.
+		/// </summary>
+		public bool HasPrinterWarning
+		{
+			get => _hasPrinterWarning;
+			set => Notifier.SetProperty(ref _hasPrinterWarning, value);
+		}
+		/// <summary>
+		/// True while the selected printer is being asked for its status.
+		/// </summary>
+		public bool IsCheckingPrinter
+		{
+			get => _isCheckingPrinter;
+			set => Notifier.SetProperty(ref _isCheckingPrinter, value);
+		}
+		/// <summary>
+		/// The last status reported by the selected printer; empty until its first check is done.
+		/// </summary>
 		public string PrinterStatus
 		{
 			get => _printerStatus;
@@ -319,6 +341,13 @@
 			// Only available once a session exists and reports that it has properties.
 			if (Session is { HasProperties: true } session)
 				session.EditProperties().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+		}
+
+		public void HandleRefreshPrinterStatusClick()
+		{
+			// Only the status is checked again; the session and the preview are left alone.
+			if (SelectedPrinter is { } printer && !IsCheckingPrinter)
+				RefreshPrinterStatus(printer).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 		}
 
 		public void HandlePreviousPreviewPageClick()
@@ -584,6 +613,10 @@
 
 			if (printers.Count == 0)
 			{
+				// Keeps the reason in the dialog after the warning below is dismissed.
+				PrinterStatus = "No printers were found.";
+				HasPrinterWarning = true;
+
 				await Task.Delay(1000);
 				var message = "Unable to print because no printers were found." + 
 							  Str.Nl2 +
@@ -711,7 +744,7 @@
 			if (SelectedPrinter is not { } printer)
 				return false;
 
-			await printer.Refresh();
+			await RefreshPrinterStatus(printer);
 			if (!printer.IsReady)
 			{
 				var confirmDialog = NavigationService.CreateMessageDialog(null);
@@ -758,11 +791,41 @@
 			InvalidatePreview(true, true);
 		}
 
+		/// <summary>
+		/// Refreshes the printer and publishes what it reports. An answer that arrives after
+		/// another printer was selected is ignored, so it cannot replace the newer one's status.
+		/// </summary>
+		protected async Task RefreshPrinterStatus(IPrinter printer)
+		{
+			IsCheckingPrinter = true;
+			try
+			{
+				await printer.Refresh();
+
+				if (SelectedPrinter == printer)
+				{
+					PrinterStatus = $"{printer.Status}";
+					HasPrinterWarning = !printer.IsReady;
+				}
+			}
+			finally
+			{
+				// A check of a newly selected printer may still be running.
+				if (SelectedPrinter == printer)
+					IsCheckingPrinter = false;
+			}
+		}
+
 		protected async Task OnSelectedPrinterChanged()
 		{
+			// The old printer's status must not be shown for the new selection.
+			PrinterStatus = string.Empty;
+			HasPrinterWarning = false;
+			IsCheckingPrinter = false;
+
 			if (SelectedPrinter is { } printer)
 			{
-				await printer.Refresh();
+				await RefreshPrinterStatus(printer);
 
 				// saving the notebook name here. we could pass the entire notebook
 				// as a record to print preview, but since we aren't saving the
